Rereading SIP2 definitions from the database does not refresh what is already loaded. Reading the same instance twice leaves two entries with that ID, the outdated one first, and rereading messages on a loaded instance doubles them up or, when none are defined any more, keeps the old ones.

A reread should replace the earlier entry where it stands and leave no other entry for that ID. It should also be possible to refresh every loaded instance in one call; instances that fail keep their last good definition, and each error line says which instance it concerns. First-time loads and existing error texts must stay as they are.

The vendors list is meant to describe the SIP2 instances a program works with, but it only knows how to grow. When ReadFromDB has a vendor whose description and messages both loaded, it calls vendors.Add and returns true, without looking whether the same ID is already there. The comment on the backing field says as much: the list grows across calls until somebody replaces it through the setter.

That is harmless for a single load into a fresh object and wrong for anything after it. Take instance 5, loaded once with messages 23 and 98, after which somebody defines message 11 and the program reads instance 5 again. Under the present lines the list then holds two entries with ID 5: position 0 with 23 and 98, position 1 with 23, 98 and 11. The call reports success, yet the entry that comes first is the outdated one.

Position matters here, because the loading class in this program takes its definitions from Vendor[0] and searches the messages there. A second read on the same object would therefore change nothing for it, even though the read succeeded. The XML produced from the list would also carry the instance twice, and whoever reads it back has no way to tell which of the two is current.

There is a matching weakness one level down. ReadMessagesFromDB adds each message that loads straight to the messages field, and nothing in the setup lines before the query empties that field. Calling it twice on one instance with rows 23 and 98 gives 23, 98, 23, 98. When the second call finds no rows, it sets the text "No messages defined" and returns false, but the old messages stay in place and contradict that text.

I want a reread to mean the current state, so the first step is to store by ID. A private StoreVendor looks for the position of the ID in the list. If there is none it appends, which is exactly what a first read does today. If there is one, it puts the new object at that same position. With instance 5 read twice as above, the list ends with one entry at position 0 holding 23, 98 and 11.

Removing the old entry and appending the new one would be shorter, but it changes the order. With instances 5 and 7 loaded, a reread of 5 would move 7 to position 0, and code that reads the first entry would silently switch instance. Replacing in place avoids that. Clearing the whole list before each read is no answer either, since it would make it impossible to hold more than one instance.

A list may already contain repeated IDs, for example one restored from XML that was written after two reads. Replacing only the first match would leave an outdated twin behind, so StoreVendor also drops every other entry with that ID once the new one is in place. It compares object references there, so the entry just stored survives. Entries after a dropped twin move up, which I accept because the twin should never have been there.

The second step is refreshing the list as a whole. Today a caller would have to collect the IDs and loop over ReadFromDB on its own, and would have to decide what a failure means. RefreshFromDB does this in one place. It first copies the distinct IDs to a separate list, because ReadFromDB may replace or drop entries while the work goes on and a foreach over the list itself would then throw. After that it reads each ID once.

A failed reread must not damage what was working. ReadFromDB loads into a newly created SIP2Instance and only stores it on success, so the earlier entry is untouched when the read fails. I keep that for an instance that can no longer be found as well. Dropping it could leave a running program without definitions because of a temporary mistake in the tables, whereas returning false with an error text lets the caller choose. One failure also does not stop the others from being refreshed.

The error text needs the instance, since the texts for single messages, such as "Message=98 - Status response message not defined", do not say whose message 98 is meant. Suppose 5 refreshes cleanly and 7 lacks message 98 but has no other fault. The result is false and the text is "Instance=7 - Message=98 - Status response message not defined". The text for one instance can span several lines, so I put the prefix at the start of each of them and not only the first. An empty list refreshes to true with an empty text.

Gathering text line by line is already written out twice in ReadMessagesFromDB, once for a failed message and once for the missing 98, and the refresh would be a third copy. I move the rule to a small AppendError that all three use. I deliberately keep the string form and do not collect into a list to join at the end: today a failure with an empty text adds nothing when it comes first, and a join would turn it into a leading blank line. Existing texts therefore come out character for character as before.

For the messages themselves I collect into a local list and hand it over when the walk is finished. Resetting the field at the start would also cure the doubling, but an exception halfway through the rows would leave an already loaded instance partly filled. With the local list the earlier messages remain until there is a complete outcome. The list is handed over when some messages failed too, so rows 23 and 98 where 23 fails still leave only 98 in Messages, as the comment beside the check says. With no rows, Messages becomes empty, in agreement with the error text.

For a caller that loads once, nothing moves: the signature of ReadFromDB is the same, the first entry is still appended, and the messages arrive in row order. What a caller can notice is that the list no longer grows when an ID is read again, and that the entry is a new object. Anyone holding on to the old SIP2Instance keeps the old definition until they fetch it from the list again. I make no promise about threads: a program that refreshes while other threads walk the list still has to guard it itself, and whether the listener does so has to be checked before it calls the refresh.

Tests should pin down a double read of one ID giving a single entry with the later messages, and a reread of the first of two instances keeping both positions. A list that starts with the same ID twice should end with one entry after a successful read. For the refresh, one good and one failing instance should give false, a prefixed text on every line and the failing entry unchanged. On a single instance, two calls to ReadMessagesFromDB should not double the messages, and a second call that finds no rows should leave Messages empty.

@@ -2,7 +2,10 @@
  * Loads SIP2 vendor instances and their message definitions from the database and carries them as
  * an XML-serializable list. SIP2Instances.ReadFromDB creates a SIP2Instance for the requested id
  * and fills its description through ReadVendorFromDB. It then asks that instance to load its
- * messages, and adds the instance to the shared vendors list only when both steps succeed.
+ * messages, and stores the instance in the shared vendors list only when both steps succeed. An
+ * entry with the same ID is replaced where it stands, so reading an instance again refreshes it.
+ * SIP2Instances.RefreshFromDB does this for every instance in the list and keeps the last good
+ * definition of those that fail.
  * SIP2Instance.ReadMessagesFromDB walks every message row for its ID, keeps the messages whose
  * fields load, and gathers all failures into one newline-separated error text. The static XML
  * helpers hand a whole list to the generic Serializer for this type.
@@ -26,8 +29,9 @@
     {
         #region Private variables
         /// <summary>
-        /// Backing list for Vendor. ReadFromDB appends to it, so it grows across calls until it is
-        /// replaced through the setter.
+        /// Backing list for Vendor. ReadFromDB appends an ID it has not stored before and replaces
+        /// the entry of an ID that is already present, so positions stay stable across rereads.
+        /// The setter replaces the list as a whole.
         /// </summary>
         private List<SIP2Instance> vendors;
 
@@ -136,8 +140,8 @@
                 if (vendor.ReadMessagesFromDB(connectStringLOCAL, out message))
                 {
                     // Only a vendor whose description and messages both loaded reaches the shared
-                    // list.
-                    vendors.Add(vendor);
+                    // list. After a failed reread the earlier entry therefore stays as it was.
+                    StoreVendor(vendor);
                     return true;
                 }
                 else
@@ -153,6 +157,68 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Read every vendor in the list again from the DB. A vendor that loads replaces its
+        /// earlier entry; a vendor that fails keeps its earlier entry and is reported.
+        /// </summary>
+        /// <param name="connectStringLOCAL"></param>
+        /// <param name="message">One line per error, each starting with the instance ID; empty
+        /// when every vendor was refreshed</param>
+        /// <returns>True when every vendor in the list was refreshed</returns>
+        public bool RefreshFromDB(string connectStringLOCAL, out string message)
+        {
+            bool returnValue = true;
+            message = string.Empty;
+
+            // The IDs are copied first, because ReadFromDB changes the vendors list while the
+            // refresh is running. An ID that occurs more than once is read only once.
+            List<int> instanceIDs = new List<int>();
+            foreach (SIP2Instance loadedVendor in vendors)
+            {
+                if (!instanceIDs.Contains(loadedVendor.ID))
+                {
+                    instanceIDs.Add(loadedVendor.ID);
+                }
+            }
+
+            foreach (int instanceID in instanceIDs)
+            {
+                SIP2Instance vendor = null;
+                string vendorMessage = string.Empty;
+                if (!ReadFromDB(connectStringLOCAL, instanceID, out vendor, out vendorMessage))
+                {
+                    // The text of one vendor can span several lines; each gets the prefix, so
+                    // every line tells which instance it belongs to.
+                    string prefix = "Instance=" + instanceID.ToString() + " - ";
+                    vendorMessage = prefix + vendorMessage.Replace(Environment.NewLine, Environment.NewLine + prefix);
+                    message = SIP2Instance.AppendError(message, vendorMessage);
+                    returnValue = false;
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Puts the vendor in the list. An entry with the same ID is replaced at its own position,
+        /// because callers may address vendors by index; otherwise the vendor is appended.
+        /// </summary>
+        private void StoreVendor(SIP2Instance vendor)
+        {
+            int index = vendors.FindIndex(p => p.ID.Equals(vendor.ID));
+            if (index < 0)
+            {
+                vendors.Add(vendor);
+            }
+            else
+            {
+                vendors[index] = vendor;
+                // A list that came from XML or through the setter can hold the same ID more than
+                // once. The other entries are outdated now.
+                vendors.RemoveAll(p => p.ID.Equals(vendor.ID) && !object.ReferenceEquals(p, vendor));
+            }
+        }
+
         /// <summary>
         /// Fills only the Description of the given vendor, filtering on vendor.ID, and reports
         /// whether a row was found; the vendor's messages are untouched.
@@ -238,6 +304,9 @@
             // even if every other message loaded.
             bool messageExists = false;
             errorMessage = string.Empty;
+            // Collected apart from Messages and handed over at the end, so a reread replaces the
+            // earlier messages instead of adding to them.
+            List<SIP2InstanceMessage> loadedMessages = new List<SIP2InstanceMessage>();
             Sip2InstanceMessages sip2InstanceMessages = new Sip2InstanceMessages();
             sip2InstanceMessages.ConnectionString = connectStringLOCAL;
 
@@ -261,32 +330,21 @@
                     // read succeeds; otherwise its text is appended to errorMessage on a new line.
                     if (sip2InstanceMessage.ReadFieldsFromDB(connectStringLOCAL, ID, out message))
                     {
-                        messages.Add(sip2InstanceMessage);
+                        loadedMessages.Add(sip2InstanceMessage);
                     }
                     else
                     {
-                        if (errorMessage.Equals(string.Empty))
-                        {
-                            errorMessage = message;
-                        }
-                        else
-                        {
-                            errorMessage = errorMessage + Environment.NewLine + message;
-                        }
+                        errorMessage = AppendError(errorMessage, message);
                     }
                 }
                 while (sip2InstanceMessages.MoveNext());
 
+                // Handed over even when some messages failed: Messages holds those that loaded.
+                messages = loadedMessages;
+
                 if (!messageExists)
                 {
-                    if (errorMessage.Equals(string.Empty))
-                    {
-                        errorMessage = "Message=98 - Status response message not defined";
-                    }
-                    else
-                    {
-                        errorMessage = errorMessage + Environment.NewLine + "Message=98 - Status response message not defined";
-                    }
+                    errorMessage = AppendError(errorMessage, "Message=98 - Status response message not defined");
                 }
 
                 // Example: rows 23 and 98 where 23's fields fail leave Messages holding only 98
@@ -301,9 +359,26 @@
                 }
             }
             // Reached only when the query loads no message rows for this ID.
+            // The list is still empty here, so messages of an earlier read do not linger.
+            messages = loadedMessages;
             errorMessage = "No messages defined";
             return false;
         }
+
+        /// <summary>
+        /// Adds a message to an error text, on a new line unless the text is still empty.
+        /// </summary>
+        /// <param name="errorMessage">The error text so far</param>
+        /// <param name="message">The message to add</param>
+        /// <returns>The extended error text</returns>
+        internal static string AppendError(string errorMessage, string message)
+        {
+            if (errorMessage.Equals(string.Empty))
+            {
+                return message;
+            }
+            return errorMessage + Environment.NewLine + message;
+        }
         #endregion
     }
 }
